The shared shopping steps can only produce orders of a single product. Both order helpers put one product into a fresh customer's cart some number of times and check out, so no test can ask how the shop handles a cart holding several different products, such as line totals, order contents or sales counts across items. Tests that need that today would have to copy the add-to-cart and checkout steps by hand. I want the helpers to set up one order of several products, each in its own quantity, bought in a single checkout. Existing single-product calls should keep behaving exactly as they do now.

Today there are two ways to get an order out of the shared steps. `Order` builds a catalogue holding one new product by calling `Catalogue` with a single (name, cost) pair, then passes the first id to `Buy`. `Buy` registers and logs in a new customer through `Customer`, requests `addtocart.aspx?productID=` for the product `quantity` times in a loop, opens `CheckOutpage.aspx`, pays with `Pay` using a Visa card, and pulls the order number out of the answer with the pattern "order number is (\d+)".

So the cart at checkout always holds a single product id. That limit comes from the shape of `Buy`'s signature: one `productId`, one `quantity`. Everything interesting about a mixed cart is out of reach for tests built on these steps. That includes whether each line keeps its own quantity, whether the total adds up across products, and whether two products bought in one checkout both show up against the same order. `Catalogue` already accepts any number of products, so the catalogue side is ready. Only the buying side is narrow.

I want a multi-product form of both steps and I want the single-product forms to become thin wrappers over them. Then there is one path through the cart and checkout, not two that can drift apart. For `Buy`, the new form takes the customer and e-mail outs first and then a params array of (ProductId, Quantity) tuples. For `Order`, it takes the same two outs and then a params array of (Name, Cost, Quantity). It feeds the names and costs to `Catalogue`, pairs the returned ids with the quantities in the same order, and hands them to the new `Buy`.

I put the outs first because a params array has to come last. It also keeps the overloads cleanly apart from the existing ones. The old `Order(string, string, int, out Browser, out string)` and `Buy(string, int, out Browser, out string)` begin with a string, while the new ones begin with an `out Browser`. A call such as `Shop.Order(name, "60", 1, out _, out string email)` or `Shop.Buy(product, 2, out _, out _)` therefore still binds to the old overload without ambiguity. Those are the shapes the service and admin tests use today.

An alternative is to widen the existing signatures, for example by giving `Buy` an optional extra-items argument. That would keep one name per step, but it would mix a special first product with the others and read poorly at call sites. Another option is to make the multi form return the customer instead of the order number. But the existing forms return the order number and give the customer as an out, so the new forms follow that.

To make this work, the loop that clicks "add to cart" becomes its own public step, `AddToCart(Browser, productId, quantity = 1)`. It does exactly what the inline loop did: it gets `addtocart.aspx?productID=` plus the id, `quantity` times. A shopping test that builds a cart by hand for a logged-in customer can use it directly, so it no longer spells out the URL. I place it with the other page steps rather than inside `Buy`.

Likewise, the regular expression that reads the order number moves into an `OrderNumber(answer)` step next to `Pay`, because it interprets `Pay`'s answer. It keeps the same pattern and, like now, yields an empty string when the page names no order number. I keep that behaviour on purpose. Turning a failed payment into an assertion here would change what callers get, and the task does not ask for that. A test that pays on its own already goes through `Pay` directly and matches on its text.

Take an example under the present lines: `Buy("7", 2, ...)` requests `addtocart.aspx?productID=7` twice, checks out, and returns whatever number follows "order number is", for instance "41". Under the new lines, the same call delegates to `Buy(out customer, out email, ("7", 2))`. That makes one `AddToCart(customer, "7", 2)` call, which issues the same two requests, then the same checkout and payment, and `OrderNumber` returns the same "41". Nothing observable changes for single-product callers.

A mixed example: `Order(out var c, out var e, ("Phone", "10", 1), ("Case", "3", 2))`. This calls `Catalogue` once with ("Phone", "10") and ("Case", "3"), so both products share one new category and subcategory created by one admin. Suppose it returns ids "12" and "13". The cart then receives "12" once and "13" twice, in that order, before a single checkout. The customer is a fresh one, as before, so the cart starts empty.

Edge cases: a quantity of 0 for an item leaves that product out of the cart, because the loop runs zero times. That matches what `Buy` already did for a zero quantity. An empty params array means an empty cart reaches the checkout page. Whatever the shop answers then comes back through `OrderNumber`, most likely an empty string. I do not guard against it, since a test may well want to probe an empty checkout. Negative quantities behave like zero. Items are added in argument order, and so are the catalogue entries, so ids and quantities stay aligned by index.

Nothing else in the file needs to change. `Customer`, `Pay` and `Catalogue` keep their signatures and behaviour, and the doc comments on the old `Order` and `Buy` remain true, because each still produces one new customer's card order of the product it names. The new comments say that the multi forms make a single order, and that `Order` puts its products into one new category and subcategory.

Tests built on this should pin down a few things. An order of two different products should show both products with their own quantities against the one returned order number. The total should add up across lines. Buying the same products through two separate `Buy` calls should still give two order numbers. The existing single-product tests are the check that the wrappers change nothing.

@@ -81,22 +81,45 @@
 		/// A new customer's order, paid by card, of a new product; returns the order number.
 		public static string Order(string product, string cost, int quantity, out Browser customer, out string email)
 		{
-			return Buy(Catalogue(out _, out _, (product, cost))[0], quantity, out customer, out email);
+			return Order(out customer, out email, (product, cost, quantity));
+		}
+
+		/// A new customer's single order, paid by card, of several new products in one new category and subcategory, each bought in its own quantity; returns the order number.
+		public static string Order(out Browser customer, out string email, params (string Name, string Cost, int Quantity)[] products)
+		{
+			var catalogue = new (string Name, string Cost)[products.Length];
+			for (int i = 0; i < products.Length; i++) catalogue[i] = (products[i].Name, products[i].Cost);
+			var ids = Catalogue(out _, out _, catalogue);
+			var items = new (string ProductId, int Quantity)[products.Length];
+			for (int i = 0; i < products.Length; i++) items[i] = (ids[i], products[i].Quantity);
+			return Buy(out customer, out email, items);
 		}
 
 		/// A new customer's order, paid by card, of the given product; returns the order number.
 		public static string Buy(string productId, int quantity, out Browser customer, out string email)
 		{
+			return Buy(out customer, out email, (productId, quantity));
+		}
+
+		/// A new customer's single order, paid by card, of the given products, each added to the cart in its own quantity; returns the order number.
+		public static string Buy(out Browser customer, out string email, params (string ProductId, int Quantity)[] items)
+		{
 			customer = Customer(out email);
-			for (int i = 0; i < quantity; i++) customer.Get("addtocart.aspx?productID=" + productId);
+			foreach (var item in items) AddToCart(customer, item.ProductId, item.Quantity);
 			customer.Get("CheckOutpage.aspx");
-			return Regex.Match(Pay(customer, "Visa", "4111111111111111"), "order number is (\\d+)").Groups[1].Value;
+			return OrderNumber(Pay(customer, "Visa", "4111111111111111"));
 		}
 
 		/// Pays on CheckOutpage.aspx with the given card; returns the page's answer.
 		public static string Pay(Browser b, string card, string number)
 		{
 			return b.Post("Button1", new Dictionary<string, string> { ["cmbCard"] = card, ["txtCardNumber"] = number });
+		}
+
+		/// The order number in the answer of CheckOutpage.aspx, or an empty string if it names none.
+		public static string OrderNumber(string answer)
+		{
+			return Regex.Match(answer, "order number is (\\d+)").Groups[1].Value;
 		}
 
 		/// A category with one subcategory holding the given products; returns their ids.
@@ -110,5 +133,11 @@
 				ids[i] = AddProduct(admin, categoryId, subcategoryId, products[i].Name, products[i].Cost);
 			return ids;
 		}
+
+		/// Puts the product into the cart quantity times, as a user clicking "add to cart" does.
+		public static void AddToCart(Browser b, string productId, int quantity = 1)
+		{
+			for (int i = 0; i < quantity; i++) b.Get("addtocart.aspx?productID=" + productId);
+		}
 	}
 }
